A value popup that has no Animation component, or that runs with animation control switched off, never hides once it has been shown. The only auto-hide path waits for the animation to stop, so these popups stay on screen until some other code turns them off. Designers should be able to give such a popup a display time in the inspector, so that each new value shows for that long and then disappears, the way animated popups do. Popups left at the default must behave exactly as they do today.

Today every SetData overload does the same three things: it writes the text into m_Label through SafeText, activates the GameObject, and, when m_AnimCtrlEnable is set and an Animation was found in Awake, calls Stop and then Play so the clip restarts from the beginning. Update is the only place that hides the popup. It deactivates the object when m_AnimCtrlEnable and m_AnimEndViewEnable are both true, anim is not null and anim.isPlaying is false. So hiding depends entirely on an animation finishing.

That leaves a gap. The field comment on m_AnimCtrlEnable says to set it to false when the object has no Animation. In that setup, or when the flag is on but GetComponent returned null, the Update condition can never be true. The popup is activated by SetData and stays active for good. The same is true of any prefab whose designer simply wants a static label without authoring a clip. The only way to hide it is for some outside code to call SetActive(false) itself, which means every such caller has to track time on its own.

The fix I want is an inspector value for how long the popup stays visible when no animation is driving it. A non-positive value means "never auto-hide", and I make that the default, 0. Every existing prefab keeps today's behaviour without being touched. I add a serialized float m_ViewTime with a DisplayName in the same Japanese style as its neighbours, plus a private m_ViewTimer that counts down.

Where the timer gets reset matters. It has to happen on every SetData call, so that a new value shows for the full time again, just as Stop and Play restart the clip. Right now that restart logic is copied four times. Adding a fifth duplicated line to each copy would make the overloads drift further apart. So I pull the shared part into one private Show(string text) helper. It sets the label, activates the object, resets m_ViewTimer to m_ViewTime and restarts the animation, with the existing comment about Stop before Play moved along with it. The int overloads pass value.ToString(), which is exactly what they pass to SafeText now. The colour overloads call Show and then keep their own m_ChangeColor block, including the comment that colour goes by index there and by rate in SetColor. The order is unchanged: text, activation, animation, then colour. All overload signatures stay the same, so calls such as SetData(value), SetData(string) and the BattleEnemy pattern of SetData followed by SetColor compile and behave as before.

I reset the timer before the animation branch and regardless of whether animation control is active. That is harmless, because Update only consults the timer when the animation is not in charge.

Update gets restructured rather than merely extended. It returns early when m_AnimEndViewEnable is false, so that flag keeps meaning "do not hide this popup automatically" for both mechanisms. When m_AnimCtrlEnable is set and anim is not null, it hides on !anim.isPlaying and returns, which is logically the same as the current single condition. Otherwise, if m_ViewTime is greater than 0, it subtracts Time.deltaTime from m_ViewTimer and deactivates the object once the timer reaches 0 or below. I deliberately do not let the timer hide an animated popup. The clip's own length already decides that, and two competing clocks would cut animations short.

I use Time.deltaTime instead of unscaled time because the animation path is also bound to scaled time through the Animation component. If the battle is paused through timeScale, a timed popup pauses the same way an animated one does. Deactivating the object also stops Update from running, so the timer freezes at a non-positive value until the next SetData resets it. I keep the existing comment about that in Update.

Because m_AnimEndViewEnable now governs both paths, its summary comment needs to say so. It currently mentions only the animation ending, so I extend it to cover the display time running out. The file header says hiding happens when animation control and hide-after-animation are both on. That is still true, but it is no longer the whole story, so I add a sentence about the timed hide for popups that no animation drives.

There are a few edge cases. If outside code reactivates the object directly with SetActive(true) and bypasses SetData, the timer is still at or below 0. The popup then hides on the next frame, which is acceptable and matches how an animated popup with a stopped clip would hide on the next Update. A negative m_ViewTime behaves like 0, because the check is strictly greater than 0. Calling SetColor alone does not reset the timer, which is right, since it only retints the current value. The first SetData on a popup that starts inactive still runs Awake before the animation branch reads anim, because activation happens inside Show just as before.

For an example, take a prefab with no Animation, m_AnimCtrlEnable false, m_AnimEndViewEnable true and m_ViewTime set to 1.5. Under the present lines, SetData(12) shows "12" and it never goes away. Under the new lines it shows "12" and deactivates on the first frame where the accumulated deltaTime reaches 1.5 seconds. If SetData(7) comes 1.0 second in, the text becomes "7" and the timer goes back to 1.5, so "7" is visible for another full 1.5 seconds. With m_ViewTime left at 0, the same prefab behaves exactly as it does today: shown by SetData and never hidden by itself.

A test should pin down four things. First, an animated popup still hides when its clip stops and ignores m_ViewTime. Second, a non-animated popup with a positive m_ViewTime hides after that time and has its timer restarted by each SetData overload, including the colour ones. Third, m_ViewTime of 0 never hides. Fourth, m_AnimEndViewEnable false suppresses both the animation-based hide and the timed hide.

@@ -2,7 +2,8 @@
  * Shows a number or text popup, restarting its animation each time it is set and optionally
  * tinting it. While animation control and hide-after-animation are both enabled, Update
  * deactivates the object once the animation stops, so each SetData call shows the popup for one
- * play.
+ * play. Popups that no animation drives can instead be hidden after a fixed display time set in
+ * the inspector; that time restarts on every SetData call.
  */
 using UnityEngine;
 using VelveRix;
@@ -16,10 +17,15 @@
 	[SerializeField, DisplayName("UIChangeColorTint")] private UIChangeColorTint m_ChangeColor = null;
 	[System.NonSerialized] public Animation anim = null;
 	/// <summary>
-	/// When false, the popup stays visible after its animation ends.
+	/// When false, the popup stays visible after its animation ends or its display time runs out.
 	/// </summary>
 	[SerializeField, DisplayName("アニメ終了後非表示")] private bool m_AnimEndViewEnable = true;	// GameObject自体を非表示にするフラグの初期値
 	[SerializeField, DisplayName("アニメ操作する")] private bool m_AnimCtrlEnable = true;			// Animationを持っていない場合はfalseで使用
+	/// <summary>
+	/// Seconds the popup stays visible when no animation drives it. 0 or less never hides it.
+	/// </summary>
+	[SerializeField, DisplayName("表示時間(アニメ操作しない場合)")] private float m_ViewTime = 0.0f;	// 0以下なら自動で非表示にしない
+	private float m_ViewTimer = 0.0f;
 
 	public void Awake()
 	{
@@ -30,13 +36,15 @@
 	{
 
 	}
+
 	/// <summary>
-	/// 数値を設定
+	/// 表示開始（テキスト設定・アニメ再生・表示時間リセット）
 	/// </summary>
-	public void SetData( int value )
+	private void Show( string text )
 	{
-		m_Label.SafeText( value.ToString() );
+		m_Label.SafeText( text );
 		gameObject.SetActive( true );
+		m_ViewTimer = m_ViewTime;
 		if( m_AnimCtrlEnable && anim != null ) {
 			// Stopping first makes Play start from the beginning even if the previous play is
 			// still running.
@@ -44,14 +52,16 @@
 			anim.Play();
 		}
 	}
+	/// <summary>
+	/// 数値を設定
+	/// </summary>
+	public void SetData( int value )
+	{
+		Show( value.ToString() );
+	}
 	public void SetData( string text )
 	{
-		m_Label.SafeText( text );
-		gameObject.SetActive( true );
-		if( m_AnimCtrlEnable && anim != null ) {
-			anim.Stop();
-			anim.Play();
-		}
+		Show( text );
 	}
 
 	/// <summary>
@@ -59,12 +69,7 @@
 	/// </summary>
 	public void SetData( int value, int colorNo )
 	{
-		m_Label.SafeText( value.ToString() );
-		gameObject.SetActive( true );
-		if( m_AnimCtrlEnable && anim != null ) {
-			anim.Stop();
-			anim.Play();
-		}
+		Show( value.ToString() );
 		if( m_ChangeColor != null ) {
 			// Colour is applied here by index; SetColor passes a rate instead.
 			m_ChangeColor.ChangeColor( colorNo );
@@ -72,12 +77,7 @@
 	}
 	public void SetData( string text, int colorNo )
 	{
-		m_Label.SafeText( text );
-		gameObject.SetActive( true );
-		if( m_AnimCtrlEnable && anim != null ) {
-			anim.Stop();
-			anim.Play();
-		}
+		Show( text );
 		if( m_ChangeColor != null ) {
 			m_ChangeColor.ChangeColor( colorNo );
 		}
@@ -100,8 +100,21 @@
 	{
 		// Deactivating the object also stops Update from running until the next SetData shows it
 		// again.
-		if( m_AnimCtrlEnable && m_AnimEndViewEnable && anim != null && !anim.isPlaying ) {
-			gameObject.SetActive( false );
+		if( !m_AnimEndViewEnable ) {
+			return;
+		}
+		if( m_AnimCtrlEnable && anim != null ) {
+			if( !anim.isPlaying ) {
+				gameObject.SetActive( false );
+			}
+			return;
+		}
+		// アニメ操作しない場合は表示時間で非表示にする
+		if( m_ViewTime > 0.0f ) {
+			m_ViewTimer -= Time.deltaTime;
+			if( m_ViewTimer <= 0.0f ) {
+				gameObject.SetActive( false );
+			}
 		}
 	}
 }
